Bridges can get stuck on screen. Only the most recently shown bridge is remembered. If the map moves on to a new section before a tap has hidden the previous bridge, the old one stays active for the rest of the game and even survives a map reset. The tap hook is also attached again every time a bridge is shown. A section reached above the bridge window leaves the old bridge up too, and leaving the game leaves a shown bridge active.

At most one bridge should ever be visible, with a single tap hook. Switching sections, resetting the map and leaving the game should each clear any leftover bridge.

ChangeBackground keeps the six bridges in m_MapBridge and remembers only one of them, in m_HideIndex. SetBridge activates the bridge for the 1-based section, writes idx - 1 into m_HideIndex and adds HideBridge to InGamePanel.Tap. Nothing checks whether a bridge is already shown, and nothing checks whether HideBridge is already hooked. HideBridge hides whatever m_HideIndex points at once the transform's viewport y is below 0, and then unhooks itself. InitializationMap hides that same single slot and unhooks the tap handler.

This goes wrong when a section switch comes before the tap that should clear the previous bridge. ChangeMapResource only switches while the object's screen y is at least 130 percent of the pixel height, so the object is above the top edge at that moment. HideBridge only acts once the viewport y is below 0. If no tap happens after the object drops below the screen and before it climbs back above the threshold, the old bridge is still active when the next section arrives. SetBridge then overwrites m_HideIndex and hooks HideBridge a second time. Every later hide only ever touches the new slot, so the old bridge has no owner left.

Here is an example with a 1920 px camera. ScreenStandard is 19.2, so the bridge window runs from 2496 to 2880. Section 2 applied at y 2600 shows slot 1 and hooks once. Section 3 applied at y 2600 before any qualifying tap shows slot 2, sets m_HideIndex to 2 and hooks a second time. The next tap below the viewport runs HideBridge twice. Both calls hide slot 2, and the two removals clear both hooks. Slot 1 stays active. InitializationMap later deactivates only m_MapBridge[m_HideIndex], so slot 1 survives map resets as well.

Section 3 applied at y 3000 instead goes wrong in a smaller way. The art switches and no new bridge is shown, which the comment there describes as intended. But slot 1 from section 2 stays visible beside the section 3 walls, and its hook stays attached until a tap below the viewport clears it. QuitInGame removes the Tap hook but leaves a shown bridge active. It also leaves m_HideIndex pointing at it, so the hiding half of the lifecycle is cut off when the game ends.

I want a single rule: at most one bridge is shown, and HideBridge is hooked to Tap exactly while one is. m_HideIndex can carry this on its own if it gets a sentinel. I will start it at -1 and keep it at -1 whenever no bridge is shown. Today its default of 0 is ambiguous, and InitializationMap's comment has to explain that it may deactivate bridge 1 for nothing. With -1, "nothing shown" and "bridge 1 shown" become different states.

All hiding then goes through one private helper, HideShownBridge. It returns at once when m_HideIndex is below 0. Otherwise it deactivates that bridge, removes HideBridge from Tap and sets m_HideIndex back to -1. SetBridge calls this helper before it activates the new bridge, sets the index and hooks. Hooking happens only in SetBridge, right next to setting a non-negative index. Unhooking happens only in the helper, right next to setting -1. Together these keep the invariant, and the handler can never be attached twice.

HideBridge keeps its viewport test unchanged and calls the helper when the test passes. InitializationMap calls the helper instead of indexing the array directly. That removes the pointless deactivation of bridge 1 when nothing was ever shown. QuitInGame keeps its two event removals and calls the helper in place of its bare Tap removal. That call now also hides a shown bridge. This is a visible difference for whoever ends the game, and the task asks for it.

ChangeMapResource calls the helper as soon as it decides to switch, before the three Set methods run. This covers the switch that lands above 150 percent, where SetBridge is never reached and the old bridge would otherwise stay. Hiding at that point should not cause a visible pop. The object is above the top edge whenever this branch runs, and since the bridges are its children they are most likely out of sight as well. That last part is an inference about where the prefabs sit relative to their parent, so I phrase the comment with a "most likely".

I also compute the 130 and 150 percent thresholds once, as BridgeLower and BridgeUpper. The inner test then reduces to y at most BridgeUpper, because the outer branch already guarantees y at least BridgeLower. The old inner condition repeated the 130 check for nothing. The section switch itself happens in exactly the same cases as before: same inequality, same m_PrevIndex handling, same retry when the object is still too low.

I considered turning m_HideIndex into a list of shown slots. A HideBridge call would then hide all of them, and the code would tolerate several shown bridges at once. That keeps an unbounded set of stale bridges alive and would need a new collections import. It also still needs a guard against hooking twice. Since every switch now clears the old bridge first, no second bridge can ever exist, and a single index with a sentinel says exactly that.

I also considered checking in SetBridge whether HideBridge is already hooked, using a separate bool. That would fix the double subscription, but the old bridge would still be orphaned. It would also add a second piece of state that could drift away from m_HideIndex. Tying the hook to the index avoids that.

Edge cases follow directly from the sentinel. Calling QuitInGame or InitializationMap with nothing shown does nothing to the bridges and removes no Tap handler. That matches the old harmless removal of a handler that was not attached. A tap while the object is still on screen leaves the bridge and the hook alone, as before. Removing HideBridge from Tap while Tap is invoking it is safe with multicast delegates, and the old code already relied on that.

The comments need updating. The class header gains the rule about at most one bridge, the hide on switch and the hide in QuitInGame. The field summary explains -1. The InitializationMap note about bridge 1 no longer holds, and SetBridge's summary lists the new ways a bridge gets hidden.

A test should show section 2 inside the window, then section 3 inside the window with no tap in between. It should assert that only slot 2 is active and that one tap below the viewport leaves no bridge active. A second case switches at y above the upper bound and expects slot 1 to be hidden and no hook to remain. A third case calls QuitInGame with a bridge up and expects it inactive.

@@ -1,10 +1,13 @@
 /*
  * Builds six map sections of art (background, left wall, right wall, bridge) from Resources in
  * Awake and parents them all, hidden, under this transform. StartInGame hooks ChangeMapResource
- * and InitializationMap to InGamePanel's events, and QuitInGame removes those plus the Tap hook.
+ * and InitializationMap to InGamePanel's events, and QuitInGame removes those, hides any bridge
+ * still shown and drops its Tap hook.
  * ChangeMapResource switches to a 1-based section only once this object's screen y is at least
- * 130% of the camera's pixel height. It shows the bridge only between 130% and 150%. A shown
- * bridge is hidden on a later Tap, after the object has dropped below the viewport.
+ * 130% of the camera's pixel height. A switch first hides a bridge left over from the previous
+ * section, and shows the new bridge only between 130% and 150%. At most one bridge is shown at a
+ * time, and HideBridge is hooked to Tap only while it is; the shown bridge is hidden on a later
+ * Tap, after the object has dropped below the viewport.
  */
 using UnityEngine;
 using System;
@@ -35,9 +38,11 @@
     private int m_WallRightPrevIndex;
 
     /// <summary>
-    /// Zero-based slot in m_MapBridge, unlike the 1-based idx passed to the Set methods.
-    /// </summary>
-    private int m_HideIndex; // 사라지는 다리 번호
+    /// Zero-based slot in m_MapBridge of the bridge currently shown, unlike the 1-based idx passed
+    /// to the Set methods; -1 while no bridge is shown, which is also exactly when HideBridge is
+    /// not hooked to Tap.
+    /// </summary>
+    private int m_HideIndex = -1; // 사라지는 다리 번호
 
     private Vector2 m_ViewPoint;
 
@@ -85,7 +90,9 @@
     {
         InGamePanel.ChangeMap -= ChangeMapResource;
         InGamePanel.InitializationMap -= InitializationMap;
-        InGamePanel.Tap -= HideBridge;
+
+        // Leaves no bridge behind for the next game and removes the Tap hook with it.
+        HideShownBridge();
     }
 
     private void Test(Action<bool> onComplete)
@@ -104,15 +111,22 @@
             // One percent of the screen height, e.g. 1920 px gives 19.2, so the threshold of 130
             // is 2496 px, above the top edge.
             float ScreenStandard = Camera.main.pixelHeight / 100f;
-            if (m_ScreenPoint.y >= ScreenStandard * 130)
-            {
+            float BridgeLower = ScreenStandard * 130;
+            float BridgeUpper = ScreenStandard * 150;
+            if (m_ScreenPoint.y >= BridgeLower)
+            {
+                // The object is above the top edge here, so a bridge still shown from the previous
+                // section is most likely out of sight too and can go instead of staying beside the
+                // new art.
+                HideShownBridge();
+
                 SetBackground(idx);
                 SetwallLeft(idx);
                 SetwallRight(idx);
 
                 // With 1920 px, the bridge appears only while y is between 2496 and 2880; above
                 // that, the section changes without it.
-                if(m_ScreenPoint.y >= ScreenStandard * 130 && m_ScreenPoint.y <= ScreenStandard * 150)
+                if(m_ScreenPoint.y <= BridgeUpper)
                 {
                     SetBridge(idx);
                 }
@@ -133,10 +147,9 @@
         SetwallLeft(idx);
         SetwallRight(idx);
 
-        // If no bridge was shown yet, m_HideIndex is 0 and this deactivates bridge 1, which Awake
-        // already hid.
-        Utility.Activate(m_MapBridge[m_HideIndex], false);
-        InGamePanel.Tap -= HideBridge;
+        // Hides the bridge still shown, if any, and drops its Tap hook; with none shown it does
+        // nothing.
+        HideShownBridge();
 
         m_PrevIndex = idx;
     }
@@ -186,14 +199,31 @@
     }
 
     /// <summary>
-    /// HideBridge is hooked to Tap each time a bridge is shown and is unhooked once it hides it or
-    /// the map is reset.
+    /// Shows the bridge of a 1-based section. A bridge still shown is hidden first, so HideBridge
+    /// is hooked to Tap only once however many bridges are shown in a row; it is unhooked once it
+    /// hides the bridge, the section changes, the map is reset or the game is quit.
     /// </summary>
     private void SetBridge(int idx)
     {
+        HideShownBridge();
+
         Utility.Activate(m_MapBridge[idx - 1], true);
         m_HideIndex = idx - 1;
         InGamePanel.Tap += HideBridge;
+    }
+
+    /// <summary>
+    /// Hides the bridge in m_HideIndex and removes the Tap hook that belongs to it, then marks no
+    /// bridge as shown. Does nothing when no bridge is shown.
+    /// </summary>
+    private void HideShownBridge()
+    {
+        if (m_HideIndex < 0)
+            return;
+
+        Utility.Activate(m_MapBridge[m_HideIndex], false);
+        InGamePanel.Tap -= HideBridge;
+        m_HideIndex = -1;
     }
 
     private void HideBridge()
@@ -203,8 +233,7 @@
         m_ViewPoint = Camera.main.WorldToViewportPoint(m_Tr.position);
         if(m_ViewPoint.y < 0)
         {
-            Utility.Activate(m_MapBridge[m_HideIndex], false);
-            InGamePanel.Tap -= HideBridge;
+            HideShownBridge();
         }
     }
 }
